The billing overlay shows a lock icon and a button that always reads "Upgrade to Unlock", whatever feature it covers. A user facing a locked area gets no hint of what is locked or what upgrading would bring, and a page cannot adjust the button wording either. Pages should be able to give the overlay a short title and a description, shown between the icon and the button, each optional on its own, and to choose the button text. Pages that set none of this must look and behave exactly as they do today.

The overlay currently draws a lock circle and, directly after it, a `Button` whose content is the literal "Upgrade to Unlock". That literal sits inside the `ChildContent` fragment, so a page has no way to influence it. The parameter next to it, `ButtonDisplayType`, lets a page choose how the button looks, but nothing lets it choose what the overlay says. A page that covers two different features with this component shows the same wording twice.

What is missing is a message. The useful parts are the name of the locked feature, a sentence or two on what the upgrade gives, and a button text that fits. I make these three string parameters: `LockedTitle`, `LockedDescription` and `ButtonText`. The first two default to empty strings and the third defaults to the present wording, so a page that sets nothing keeps the present result.

I consider a single `RenderFragment` that a page fills with whatever markup it likes. It is more flexible, but every page would then pick its own font sizes, colours and margins, and the overlays would drift apart. The component already owns the styling of its icon through `IconWrapperClass` and `IconClass`, so it makes sense for it to own the styling of the text too. Plain strings also go through `AddContent` as text, so a title containing an angle bracket shows as typed and is not read as markup.

The names need some care, because the class has a base that supplies things like `Visible`. A plain `Title` or `Description` is the sort of name a base class or a later addition to it might claim, and two parameters with the same name on one component are trouble in Blazor. `LockedTitle` and `LockedDescription` are specific enough that a clash is unlikely, though the base is worth a quick check before merging. `ButtonText` pairs naturally with `ButtonDisplayType`.

The title and the description have to be independent. A page may have only a name, only a sentence, both or neither, and an empty paragraph would still bring its margin along. So each paragraph is emitted only when its text is not blank, and whitespace counts as blank. Spacing depends on the combination as well: a description below a title should sit close to it with `mt-1`, while a description on its own follows the icon circle and needs the same `mt-3` that the title has there. `DescriptionClass` makes that choice from `HasTitle`.

The render tree needs the most thought. The sequence numbers are hand-written, and the comment above the button says that 10 is skipped. Two optional paragraphs need six numbers of their own, and only that one is free. Renumbering everything from the button onward would work but touches lines that have nothing to do with the message, and appending higher numbers in the middle would put them out of order, which Blazor's diff handles badly. A region fits the gap exactly: `OpenRegion(10)` takes the spare number, and inside it the numbering starts again from 0. The button keeps 11, so it is matched as the same component when a title appears or disappears between renders. The comment about skipping 10 stops being true and has to change with this.

Two examples make the effect concrete. With no new parameter set, the present code goes from the icon circle straight to a button reading "Upgrade to Unlock". Under the new code the region opens and closes with nothing in it, a region produces no markup of its own, and `ButtonText` yields the same "Upgrade to Unlock", so the resulting HTML is the same.

Now take a page that wants the title "Advanced reports", the description "Compare results across all your teams." and the button text "See plans". Today there is nowhere to put any of these, and the user sees only the icon and the fixed button. With the new parameters the circle is followed by a paragraph with the title, a second paragraph with the description carrying `mt-1`, and then a button reading "See plans". If the same page leaves the title out, the first paragraph is absent and the description carries `mt-3`.

I leave `ButtonText` without a fallback for blank values. A page that passes an empty string gets a button without a label, which is what it asked for, and silently restoring the default would hide the mistake. The fragment now reads a property of the overlay, so it is evaluated when the button renders. Fragments are not treated as unchanged by Blazor's parameter comparison, so a new text reaches the button when the overlay renders again.

Nothing about when the overlay appears changes. The early return on `Visible` still comes first, so a hidden overlay shows no message either, and the button's display type, size and class are passed exactly as before. For the title I use a paragraph and not a heading element, because the component cannot know which heading level is right on the page around it. The description is limited with `max-w-xs` and centred, so a longer sentence wraps beneath the icon instead of stretching across a wide area. The new utility classes have to be picked up by the stylesheet build, which probably already scans this code for the existing ones.

Tests should pin down the default first: no paragraphs and a button reading "Upgrade to Unlock". After that come title only, description only, and both, checking the order and the `mt-1` or `mt-3` on the description, plus a whitespace-only title that renders nothing and leaves the description at `mt-3`. One more case should set the title on a second render and check that the paragraph appears before the button while the button instance is kept. A last one should set a custom button text and confirm that it replaces the default wording.

@@ -1,6 +1,8 @@
 /*
  * Renders a semi-transparent white layer that centers a lock icon in a gray circle above an
- * "Upgrade to Unlock" button, and renders nothing while Visible is false. Mouse-over on the
+ * upgrade button, and renders nothing while Visible is false. An optional title and description
+ * of the locked feature sit between the icon and the button, whose text is "Upgrade to Unlock"
+ * unless the host page supplies another through ButtonText. Mouse-over on the
  * wrapper is routed to OnHover and the button's click to OnClick, the base overlay handlers. The
  * Width, Height and ButtonDisplayType parameters feed the wrapper classes and the button's style
  * and top margin.
@@ -16,7 +18,8 @@
 namespace DorvoVan.UI.Blazor.Components.Common.Overlays;
 
 /// <summary>
-/// Lock icon and upgrade button drawn over a paid feature; hover and click are forwarded to the
+/// Lock icon, optional message and upgrade button drawn over a paid feature; hover and click are
+/// forwarded to the
 /// base overlay handlers.
 /// </summary>
 public class BillingOverlay : Base.CLOverlayBase
@@ -33,6 +36,25 @@
     public DisplayType ButtonDisplayType { get; set; } = DisplayType.Tertiary;
 
     /// <summary>
+    /// Short name of the locked feature, shown under the lock icon. Blank text shows no title.
+    /// </summary>
+    [Parameter]
+    public string LockedTitle { get; set; } = string.Empty;
+
+    /// <summary>
+    /// A sentence or two on what the upgrade gives, shown under the title. Blank text shows no
+    /// description.
+    /// </summary>
+    [Parameter]
+    public string LockedDescription { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Text of the button, used exactly as given.
+    /// </summary>
+    [Parameter]
+    public string ButtonText { get; set; } = "Upgrade to Unlock";
+
+    /// <summary>
     /// Class, PositionClass and ZIndex come from the base, and a null value simply interpolates as
     /// empty text.
     /// </summary>
@@ -41,6 +63,19 @@
     private static string IconWrapperClass => "rounded-full flex items-center justify-center bg-gray-100 h-16 w-16";
 
     private static string IconClass => "h-7 w-7 text-gray-600";
+
+    private static string TitleClass => "mt-3 max-w-xs text-center text-base font-semibold text-gray-900";
+
+    /// <summary>
+    /// Sits close to the title, or takes the title's own spacing when it follows the icon directly.
+    /// </summary>
+    private string DescriptionClass => HasTitle
+        ? "mt-1 max-w-xs text-center text-sm text-gray-600"
+        : "mt-3 max-w-xs text-center text-sm text-gray-600";
+
+    private bool HasTitle => !string.IsNullOrWhiteSpace(LockedTitle);
+
+    private bool HasDescription => !string.IsNullOrWhiteSpace(LockedDescription);
 
     /// <summary>
     /// Tertiary gets a tighter top margin; every other display type falls back to the Primary
@@ -52,6 +87,29 @@
         DisplayType.Tertiary => "mt-2",
         _ => "mt-5"
     };
+
+    /// <summary>
+    /// Adds the title and the description, each only when it has text. Must run inside its own
+    /// region, since its sequence numbers start from 0.
+    /// </summary>
+    private void BuildMessage(RenderTreeBuilder builder)
+    {
+        if (HasTitle)
+        {
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", TitleClass);
+            builder.AddContent(2, LockedTitle);
+            builder.CloseElement();
+        }
+
+        if (HasDescription)
+        {
+            builder.OpenElement(3, "p");
+            builder.AddAttribute(4, "class", DescriptionClass);
+            builder.AddContent(5, LockedDescription);
+            builder.CloseElement();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -81,7 +139,12 @@
         builder.CloseElement();
 
         // Sequence numbers must stay fixed for each position so Blazor's diff matches frames
-        // across renders, and skipping 10 has no effect.
+        // across renders. The message gets a region with its own numbering, so the button keeps its
+        // number whether or not there is a message.
+        builder.OpenRegion(10);
+        BuildMessage(builder);
+        builder.CloseRegion();
+
         builder.OpenComponent<Button>(11);
         builder.AddComponentParameter(12, "DisplayType", (DisplayType?)ButtonDisplayType);
         builder.AddComponentParameter(13, "Size", (Size?)Size.Medium);
@@ -89,7 +152,7 @@
         builder.AddComponentParameter(15, "Class", ButtonClass);
         // The button's content is built by its own builder, so sequence 17 belongs to that
         // fragment rather than to this method's sequence.
-        builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(17, "Upgrade to Unlock")));
+        builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(17, ButtonText)));
         builder.CloseComponent();
 
         // Closes the column div, and the next call closes the outer wrapper.
